Once a course button or the training-centre button is released, the menu goes on accepting further releases until the new scene actually appears. A quick double tap, or tapping a second course while the loading screen shows, requests another scene load. The first release should win and later ones should be ignored, so the player always lands in the course they picked first.

Both release handlers do the same thing. They turn off the camera under `objectZaUI` and pick the SD or HD loading screen with `Screen.width <= 480`. Then they call `Application.LoadLevel`. `levelButtonPressed` also deactivates `backButtonNGUI` and builds the scene name from the button's `userData`. Nothing records that a load has already started. The nine zoom buttons stay wired to `levelButtonPressed` through `onTouchUpInside`, so every release after the first goes through the whole sequence again. It enables a loading screen that is already enabled, disables a camera that is already off, and asks for another scene.

Take two examples. If the player releases button 3 and then button 5 before the scene changes, the present code calls `Application.LoadLevel("Course_3")` and then `Application.LoadLevel("Course_5")`. Two loads are pending, and the course that opens may not be the one the player chose first. With the new lines, the first release starts the load for "Course_3". The second release finds a load already requested and returns before touching anything, so "Course_5" is never asked for. A double tap on the same button is the same case: today it asks for the same course twice, and afterwards it asks once.

I want the guard in one place. Both handlers already share the camera and loading-screen logic, and the width test is repeated word for word. So I move that shared part into a single helper. The helper first checks a `sceneLoadRequested` field and then performs the UI switch. It returns false when a load is already under way. Each handler calls it first and stops if it returns false. After that, `levelButtonPressed` still hides the back button and loads `"Course_"+button.userData`, and `careerFreeDriveButtonPressed` still loads "TrainingCenter". I considered removing the `levelButtonPressed` delegate from every button instead, but `Start` does not keep the buttons in a field, and that would not cover the training-centre handler. A flag covers both paths the same way.

There are a few edge cases. The flag is set before any side effect, so a release that arrives in the same frame is already rejected. The back button is now hidden after the camera is switched off rather than before. Both happen within the same call, so nothing can observe the new order. The flag never resets. This is probably fine, because the component belongs to the menu scene and goes away with it. If the object were ever kept across loads, the flag would need clearing, and that still has to be checked. One press still ends with `backButtonNGUI` inactive and the HD loading screen enabled on a wide screen. That is the result the existing menu test asserts, so it should keep passing.

A test should release a course button once and confirm the state the existing test already checks. It should then release a second button and confirm that nothing changes. If the host records load requests, the test should confirm that only the first scene name was requested. A second test should do the same with the training-centre handler followed by a course button.

@@ -18,6 +18,9 @@
 	public GameObject backButtonNGUI;
 	
 	private UIToolkit uiQualityChanger;
+	
+	// Set by the first release that starts a scene load; later releases are ignored.
+	private bool sceneLoadRequested = false;
 
 
 	// Use this for initialization
@@ -79,9 +82,16 @@
 	}
 	
 		
-	void levelButtonPressed (UIButtonNGUI button)
+	// Hides the UI camera and shows the loading screen. Returns false when a load has
+	// already been requested, so a second release cannot start another one.
+	bool beginSceneLoad ()
 	{
-		backButtonNGUI.SetActive(false);
+		if(sceneLoadRequested)
+		{
+			return false;
+		}
+		sceneLoadRequested = true;
+		
 		objectZaUI.GetComponentInChildren<Camera>().enabled = false;
 		
 		// Repeats the width test from Start.
@@ -93,20 +103,24 @@
 		{
 			loadingScreenHD.enabled = true;
 		}
+		return true;
+	}
+	
+	void levelButtonPressed (UIButtonNGUI button)
+	{
+		if(!beginSceneLoad())
+		{
+			return;
+		}
+		backButtonNGUI.SetActive(false);
 		Application.LoadLevel("Course_"+button.userData);
 	}
 	
 	void careerFreeDriveButtonPressed (UIButtonNGUI button)
 	{
-		objectZaUI.GetComponentInChildren<Camera>().enabled = false;
-		
-		if(Screen.width <= 480)
+		if(!beginSceneLoad())
 		{
-			loadingScreenSD.enabled = true;
-		}
-		else
-		{
-			loadingScreenHD.enabled = true;
+			return;
 		}
 		Application.LoadLevel("TrainingCenter");
 	}
